The station tree lookups in the main window each carry their own copy of the same recursive walk: one answers whether any station node exists, and two find a node by its path. The two path lookups also repeat the same tag and path comparison and differ only in whether a node is checked before or after its children, which is easy to miss. Please remove that duplication so the visiting order is the obvious difference between them. Results must stay exactly as they are, including which node wins when several share a path, and each search should still stop at its first match.

Three private methods here look through a tree of nodes: TreeHasStationNodes, FindNodeByPath and FindNodeByDataPath. Each one loops over a TreeNodeCollection, calls itself on node.Nodes, hands a hit back up through every level, and falls through to false or null. The walking is the bulk of each body, and the actual question being asked is a single condition buried inside it.

The two path lookups are the awkward pair. They make the same comparison, a TreeNodeData tag whose FullPath equals the wanted path under OrdinalIgnoreCase, but one writes it as a pattern match and the other as a cast with a null check. The only real difference is the position of the recursive call. FindNodeByPath recurses before testing the node, and FindNodeByDataPath tests the node first. The summaries say so, but in the code a reader has to compare the two loops to see it, and a later tidy-up could easily swap the order without meaning to.

I want the walk written once, with the order as an explicit argument. An iterator fits: it yields each node either before or after its descendants, and the three methods become one-statement queries over it. Any answers the station question and FirstOrDefault answers the two path questions, giving null when nothing matches, just as the loops do now. LINQ calls on sequences are ordinary style in this class, so nothing new is needed in the way of imports.

The tempting shortcut is to drop one of the path lookups and use the other everywhere. I reject it, because the summaries describe different winners when several nodes share a path, so merging them would change results for any caller that meets such a tree. A shared recursive method that takes a predicate would also work, but it would still have to return a node even for the plain yes-or-no question. A sequence of nodes leaves each caller free to ask what it needs.

Take a node X whose FullPath is "Data\North", holding a child Y whose FullPath is "data\north", and search for "Data\North". Today FindNodeByPath goes into X's children first, matches Y regardless of case, and returns Y. FindNodeByDataPath tests X first and returns X. With the shared walk, children-first order yields Y and then X, so the first match is Y. Node-first order yields X and then Y, so the first match is X. Both answers are preserved.

For the station question, take a folder node with one child whose NodeType is "station". The present loop fails the test on the folder, recurses, and returns true from the child. The new query receives the folder, then the child, and Any returns true at that point. On an empty collection the present loop never runs and returns false. The walk yields nothing, so Any is false, and both path lookups likewise return null.

Early exit matters, because these are searches and should not visit the whole tree after a hit. The iterator is lazy, so Any and FirstOrDefault stop pulling as soon as the condition holds, and no later sibling is touched. Nested iterators do add a small cost, since each node is passed up through one enumerator per level above it. For a tree that a person browses in a window, that should not be noticeable, and I prefer the clearer code to a hand-managed stack, which would make the children-first order harder to read.

Nodes whose Tag is not a TreeNodeData need care. In all three methods today such a node is never a match, but its children are still searched. The walk yields every node whatever its tag, and the conditions do the filtering, so a station beneath an untagged node is still found. The path comparison moves into one small helper using the pattern-match form, which rejects a null or foreign tag exactly as the cast and null check do.

The method names, parameters and return types stay put, so the code that asks these questions needs no attention. UpdateEmptyTreeHint, which the station code calls, asks TreeHasStationNodes and gets the same answer as before. One comment does have to move with the code: the summary on TreeHasStationNodes calls it a recursive search, and the method itself no longer recurses, so I reword that to a plain depth-first search. The summaries on the path lookups describe order and case handling, which remain true.

A test should pin the order above all: a parent and child sharing a path in different case, with the children-first lookup returning the child and the node-first lookup returning the parent. Two siblings sharing a path should give the first sibling from both. I would add a station nested below a node without a TreeNodeData tag, a tree holding only folders, and an empty collection. These methods are private, so a test probably has to reach them through reflection or through the window's visible behaviour.

@@ -294,20 +294,33 @@
         }
 
         /// <summary>
-        /// Recursive depth-first search, because station nodes can sit at any depth under other
+        /// Depth-first search of the whole tree, because station nodes can sit at any depth under other
         /// nodes. It stops at the first node whose tag marks it as a station.
         /// </summary>
         private static bool TreeHasStationNodes(TreeNodeCollection nodes)
         {
+            return WalkStationTree(nodes, childrenFirst: false)
+                .Any(node => node.Tag is TreeNodeData data && data.NodeType == "station");
+        }
+
+        /// <summary>
+        /// Yields the nodes at every depth, lazily, so a search that stops at its first match visits
+        /// nothing further. `childrenFirst` puts each node after its descendants instead of before
+        /// them; siblings keep their order either way.
+        /// </summary>
+        private static IEnumerable<TreeNode> WalkStationTree(TreeNodeCollection nodes, bool childrenFirst)
+        {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is TreeNodeData data && data.NodeType == "station")
-                    return true;
-                if (TreeHasStationNodes(node.Nodes))
-                    return true;
-            }
-
-            return false;
+                if (!childrenFirst)
+                    yield return node;
+
+                foreach (var descendant in WalkStationTree(node.Nodes, childrenFirst))
+                    yield return descendant;
+
+                if (childrenFirst)
+                    yield return node;
+            }
         }
 
         /// <summary>
@@ -316,20 +329,8 @@
         /// </summary>
         private TreeNode? FindNodeByPath(TreeNodeCollection nodes, string fullPath)
         {
-            foreach (TreeNode node in nodes)
-            {
-                var match = FindNodeByPath(node.Nodes, fullPath);
-                if (match is not null)
-                    return match;
-
-                if (node.Tag is TreeNodeData data &&
-                    string.Equals(data.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return node;
-                }
-            }
-
-            return null;
+            return WalkStationTree(nodes, childrenFirst: true)
+                .FirstOrDefault(node => NodeHasPath(node, fullPath));
         }
 
         /// <summary>
@@ -338,18 +339,14 @@
         /// </summary>
         private TreeNode? FindNodeByDataPath(TreeNodeCollection nodes, string searchPath)
         {
-            foreach (TreeNode node in nodes)
-            {
-                var data = node.Tag as TreeNodeData;
-                if (data is not null && string.Equals(data.FullPath, searchPath, StringComparison.OrdinalIgnoreCase))
-                    return node;
-
-                var match = FindNodeByDataPath(node.Nodes, searchPath);
-                if (match is not null)
-                    return match;
-            }
-
-            return null;
+            return WalkStationTree(nodes, childrenFirst: false)
+                .FirstOrDefault(node => NodeHasPath(node, searchPath));
+        }
+
+        private static bool NodeHasPath(TreeNode node, string path)
+        {
+            return node.Tag is TreeNodeData data &&
+                string.Equals(data.FullPath, path, StringComparison.OrdinalIgnoreCase);
         }
 
         // Rebuild the tree from disk, selecting/expanding the node at fullPath (following
